When one listener to the HTTP activity or prescription list refresh event throws, the listeners subscribed after it never hear about that event and can stay stuck showing an ongoing request or sending. Every listener should be notified, and the caller should still receive the original failure.

Both FireHttpRequestActivity and FireRefreshList check that someone is subscribed and then call the event directly. That runs the handlers in subscription order and stops at the first one that throws. The exception reaches the caller, which is fine, but every later handler is skipped without a trace. It matters most here because these events carry states that come in pairs: an On is followed by an Off, a StartSending by a StopSending. A listener that gets the first and misses the second probably leaves its indicator running, although nothing is wrong with that listener.

Suppose handlers A and B are subscribed to HttpRequestActivity, and A throws an InvalidOperationException when the status is Off. Under the present lines B is never called for that Off, and the caller gets the InvalidOperationException. With the new lines A throws, B still receives Off, and then the same InvalidOperationException reaches the caller. If neither throws, both run once in the same order as before.

I walk the invocation list in one private helper, InvokeEach, which takes the handlers and a small delegate that casts and calls each one, since the two events have different delegate types. Swallowing the failure would hide faults that surface today, so I keep the first exception and raise it once all handlers have run. Wrapping everything in an AggregateException would report more, but it would break any caller that catches a specific type. ExceptionDispatchInfo rethrows the same object and keeps the stack trace from the failing handler; it needs .NET 4.5 or later, which still has to be checked against the project's target.

If several handlers throw, only the first exception is reported. That loses nothing compared with today, because the later ones never got to run. The one visible difference is that handlers after a failing one now do their work before the caller sees the exception. A test should subscribe a throwing handler before a recording one on each event, then check that the recorder was called and that the very same exception instance comes out. A second case with two throwing handlers should pin that the first one wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Elvetia.NORVATEC.Model;
 
 namespace Elvetia.NORVATEC.Framework.Kernel
@@ -54,7 +55,7 @@
         {
             if (!(HttpRequestActivity == null))
             {
-                HttpRequestActivity(sender, e);
+                InvokeEach(HttpRequestActivity.GetInvocationList(), h => ((EventHandlerHttpRequestActivity)h)(sender, e));
             }
         }
 
@@ -81,7 +82,29 @@
         {
             if(!(EventRefreshPrescriptions == null))
             {
-                EventRefreshPrescriptions(sender, e);
+                InvokeEach(EventRefreshPrescriptions.GetInvocationList(), h => ((RefreshListHandler)h)(sender, e));
+            }
+        }
+
+        // Calls every handler even if one throws, so no listener misses an Off or StopSending.
+        // The first exception is rethrown to the caller once all handlers have run.
+        private static void InvokeEach(Delegate[] handlers, Action<Delegate> invoke)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (!(first == null))
+            {
+                first.Throw();
             }
         }
 
